The deep UV NOX parameter codes have a hole. The CH275 group names its reference reading (116) next to its reference raw value (117). The CH238 group names only its reference raw value (111), so code 110 has no name at all. Code that receives 110 from a sonde cannot match it by name. The class should cover the full 108–122 range, and its doc comment should describe it accurately.

DeepUVNOXMeasurementConstants declares fourteen codes between 108 and 122 in a shuffled order, and its summary says only that they are out of order and lie in that range. Sorting the values shows the two channel groups are built the same way. CH275 runs 114 to 119 as CH275, CH275_RAW, CH275_REF, CH275_REF_RAW, Ch275_A, CH275_A_TURBCORR. CH238 runs 108 to 113 as CH238, CH238_RAW, then a gap at 110, then CH238_REF_RAW, Ch238_A, CH238_A_TURBCORR. The missing member is CH238_REF. Every other slot lines up one for one with the 275 group, and 110 is the only number in 108 to 122 with no constant. So the sensor very probably reports 110 as the 238 reference reading, and this class simply never named it.

The shuffled declaration order is what let the gap go unnoticed. It is also why the current comment can only say the codes "lie between" the bounds, not that they fill them. I want to add CH238_REF = 110 and list the whole class in numeric order, so each 238 member sits directly above its 275 counterpart and a future gap is obvious. Another option is to append the new constant at the end and leave the order alone. That fixes the value, but the comment would stay vague and the next reader would face the same puzzle. DeepUVWWMeasurementConstants is also declared out of order, but it has no gap, so I leave it alone. Its summary already says it fills its range.

Reordering const fields changes nothing for callers. Every existing name keeps its value, including the mixed-case Ch238_A and Ch275_A, which other code may rely on, so I do not rename them. The stray blank line after the opening brace goes, because the block is being rewritten anyway. The blank lines before the closing brace stay. The summary must change because "declared out of numeric order" would become false. It will say the codes fill 108 to 122 in numeric order and that the CH238 and CH275 groups have the same six members in the same order. I will not describe what the _A or TURBCORR suffixes mean.

As an example, take a reading tagged 110. Today, a switch or comparison built from this class's members has no case equal to 110, so the reading falls through to whatever default the caller uses and is probably treated as unknown. After the fix, it matches DeepUVNOXMeasurementConstants.CH238_REF. A reading tagged 116 matches CH275_REF both before and after, and 111 still matches CH238_REF_RAW. No other class in the file uses 110, so the new name does not collide with anything. The header's note about shared values stays accurate.

A test should reflect over the public const fields of this class. It should assert that their values are exactly 108 through 122 with no duplicates, that CH238_REF equals 110, and that each CH238 member is 6 less than its CH275 counterpart.

@@ -125,23 +125,24 @@
         public const int CH_AT_RATIO = 107;
     }
     /// <summary>
-    /// These codes are declared out of numeric order and lie between 108 and 122.
+    /// Together these codes fill the range 108 to 122 and are declared in numeric order. The CH238
+    /// group (108 to 113) and the CH275 group (114 to 119) have the same six members in the same order.
     /// </summary>
     public class DeepUVNOXMeasurementConstants
     {
-
         public const int CH238 = 108;
-        public const int CH275 = 114;
-        public const int CH275_REF = 116;
-        public const int NOX = 120;
         public const int CH238_RAW = 109;
+        public const int CH238_REF = 110;
         public const int CH238_REF_RAW = 111;
         public const int Ch238_A = 112;
         public const int CH238_A_TURBCORR = 113;
+        public const int CH275 = 114;
         public const int CH275_RAW = 115;
+        public const int CH275_REF = 116;
         public const int CH275_REF_RAW = 117;
         public const int Ch275_A = 118;
         public const int CH275_A_TURBCORR = 119;
+        public const int NOX = 120;
         public const int NOX_RAW = 121;
         public const int NOX_MGL = 122;
 
